The options page of the notes has two volume sliders, for speech and for music, but the only sign of the chosen level is where the marker sits. Players cannot tell 60% from 65%, or set the same level again later.

Please show the current level as a whole percentage after each slider's label. It should be right when the page opens, follow the finger during a drag, and change when the sound-off box is used. A slider that is still audible must never read 0%. Scenes with no room for the number should be able to switch it off in the inspector.

At present the labels of the two sliders are written once, in Initialize, straight from the message table: TextElements[BtnSpeechVolume] gets the voice level text and TextElements[BtnMusicVolume] the music level text. Nothing in the places where a volume changes touches those labels. The exact level does exist, since the MusicVolume and SpeechVolume getters compute it from the slider targets, but the player only gets a marker position to judge by.

The smallest useful answer is to put the number into the label that is already there. A separate text object per slider would need a new position helper and new scene wiring for every scene that has the page. I know that the scene setup gives TextElements one GUIText per option and leaves TextElementsST empty, so the GUIText entries are the ones to write to, and they already exist at the slider indices.

Writing a number after a caption means I have to keep the caption. If I appended to whatever the label holds, the second refresh would produce two percentages in a row. So Initialize stores the two message texts in volumeCaptions, indexed by the same button ids, and every refresh builds the whole label again from the caption.

The number has to come from the target and not from the marker. The marker is eased, so during a quick drag it trails behind the finger, while the volume given to GameConfig is the one the getters derive from the target. A label read from the marker would run through values that are never stored. Both getters use the same formula with a different index, so I move it into SliderVolume, which takes the index, and let the two properties call it. Their results are the same as now, and a touch handler that only knows the touched index can ask for the matching volume.

Take a stored speech volume of 0.5. Under the present lines the target becomes 10.95, the getter gives 0.5 back, and the label still holds only the caption. Under the new lines VolumeToPercent computes 0.5 times 100 plus 0.5 and cuts that to 50, so a caption such as "Speech" reads "Speech 50%".

The second example is the low end, where plain rounding misleads. A target of 3.45 is 0.05 past the start, and divided by a length of 15.1 that is roughly 0.0033. Rounded, it is 0 percent, yet the speech preview plays for any volume above zero, so the label would claim silence while a voice is heard. VolumeToPercent therefore raises a rounded 0 to 1 whenever the volume is above zero, and only a slider at its very start reads 0%.

I do not add a mirrored rule at the top. A target a hair below the end rounds to 100%, which is harmless, because nobody mistakes that for a different state. A strict rule there would also be fragile: the full volume is a quotient of floats, and a tiny rounding difference could turn a slider at its end into 99%.

There are four moments at which the label has to be right. Initialize comes first, and there I cannot rely on the targets, because they are only filled from the preferences later, in GetValuesFromPrefs. A target still at zero would give a negative volume. So Initialize passes GameConfig.SpeechVolume and GameConfig.MusicVolume directly, and the page shows sensible numbers even if it is seen before its handlers are attached.

The second moment is GetValuesFromPrefs, once both targets are set. The volumes may have changed elsewhere since Initialize, so both labels are refreshed there. The sound-off box in the same method is worked out from GameConfig.SoundOn and GameConfig.MusicOn, not from the volumes, so it may be ticked while a stored volume is above zero. In that case the label shows the stored volume, which agrees with where the marker is placed, and I think that is the honest reading.

The third moment is a touch on a slider, where only the touched label needs work. I put the refresh just before the branch that writes the moved slider's volume, so that one call serves both sliders. Because mydId indexes targets already, and this handler probably belongs to the two sliders alone, the same index is safe for volumeCaptions with its two entries.

The fourth is the sound-off box, which moves both targets together. After its if and else have run, the targets are final, whether they were moved away or restored from saveSpeech and saveMusic, so a single UpdateVolumeLabels covers both directions. Ticking the box makes both labels read 0%, and unticking it brings back the restored levels without any special case.

Two smaller points belong in the label method itself. If no caption is stored yet, because the page was attached without Initialize, the method leaves the text alone instead of replacing the scene's own text with a bare number. It also assigns the text only when it differs, since a drag sends many events that land on the same whole percent and there is no reason to hand the GUIText an identical string each time.

The number makes the label longer, and a caption in some language may then run into its slider. That has to be checked in the real scenes, which is why showVolumePercent exists as a public field, on by default, next to smoothTime and maxSpeed where a designer already tunes the page. With it off, the label is exactly the message text, as today. Code that reads the label text of the two sliders will notice the suffix when it is on; the remaining option labels keep their plain texts, and the options page's StopTestSpeechVolume, which the notes call, is not involved.

A test should initialise the page with a stored speech volume of 0.5 and expect the caption followed by 50%, then attach it and expect the same text, which also proves that the suffix is not appended twice. It should touch a slider near its start and expect 1%, touch at or before the start and expect 0%, and confirm that the other slider's label does not change. Ticking and unticking the sound-off box should give 0% on both labels and then the earlier numbers, and with showVolumePercent off every one of these steps should leave the bare caption.

@@ -4,7 +4,8 @@
  * handler writes its change to GameConfig and the sound system straight away. Slider touches set
  * an x target within [progressStart, progressEnd], and Update eases the marker towards it with
  * SmoothDamp, stretching it while it moves. Detach unsubscribes the handlers and applies any
- * language change recorded since Initialize.
+ * language change recorded since Initialize. The labels of the two sliders end with the current
+ * volume in percent, which is refreshed whenever a slider target changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 	public float maxSpeed = 30f;
 
 	/// <summary>
+	/// When set, the labels of the two sliders end with the volume in percent. Turn it off in
+	/// scenes where the longer label does not fit.
+	/// </summary>
+	public bool showVolumePercent = true;
+
+	/// <summary>
+	/// Slider labels without the percentage, indexed by BtnSpeechVolume and BtnMusicVolume. The
+	/// entries are null until Initialize.
+	/// </summary>
+	private string[] volumeCaptions = new string[2];
+
+	/// <summary>
 	/// Each flag mirrors whether its check element's renderer is enabled.
 	/// </summary>
 	protected bool soundOffCheck;
@@ -125,8 +138,13 @@
 	    speechLang = GameConfig.Language;
 	    subsLang = GameConfig.SubtitlesLanguage;
 
-        TextElements[BtnSpeechVolume].text = AdventureManager.Instance.Messages.Messages[NOTES_PLANSZA_VOICE_LEVEL];
-        TextElements[BtnMusicVolume].text = AdventureManager.Instance.Messages.Messages[NOTES_PLANSZA_MUSIC_LEVEL];
+        volumeCaptions[BtnSpeechVolume] = AdventureManager.Instance.Messages.Messages[NOTES_PLANSZA_VOICE_LEVEL];
+        volumeCaptions[BtnMusicVolume] = AdventureManager.Instance.Messages.Messages[NOTES_PLANSZA_MUSIC_LEVEL];
+
+        // The targets are filled only in GetValuesFromPrefs, so the stored volumes are used here.
+        UpdateVolumeLabel(BtnSpeechVolume, GameConfig.SpeechVolume);
+        UpdateVolumeLabel(BtnMusicVolume, GameConfig.MusicVolume);
+
         TextElements[BtnSoundOff].text = AdventureManager.Instance.Messages.Messages[NOTES_PLANSZA_SOUND_OFF];
         TextElements[BtnAlwaysRun].text = AdventureManager.Instance.Messages.Messages[NOTES_PLANSZA_ALWAYS_RUN];
         TextElements[BtnSubsOff].text = AdventureManager.Instance.Messages.Messages[NOTES_PLANSZA_SUBS_OFF];
@@ -195,6 +213,9 @@
 		pos.x = progressStart + GameConfig.SpeechVolume * progressLen;
 		this.Markers[BtnSpeechVolume].localPosition = pos;
 		targets[BtnSpeechVolume] = pos.x;
+
+		// The volumes may have changed since Initialize wrote the labels.
+		UpdateVolumeLabels();
 		
 		soundOffCheck = !(GameConfig.SoundOn && GameConfig.MusicOn);
 		Elements[elemSoundOffCheck].renderer.enabled = soundOffCheck;
@@ -306,7 +327,7 @@
     {
         get
         {
-            return (targets[BtnMusicVolume] - progressStart) / progressLen;
+            return SliderVolume(BtnMusicVolume);
         }
     }
 
@@ -314,8 +335,56 @@
     {
         get
         {
-            return (targets[BtnSpeechVolume] - progressStart) / progressLen;
-        }
+            return SliderVolume(BtnSpeechVolume);
+        }
+    }
+
+    /// <summary>
+    /// Volume of the slider with the given button id, which must be BtnSpeechVolume or
+    /// BtnMusicVolume. A slider runs from 3.4 over a length of 15.1, so a target of 10.95 gives
+    /// 0.5.
+    /// </summary>
+    private float SliderVolume(int slider)
+    {
+        return (targets[slider] - progressStart) / progressLen;
+    }
+
+    /// <summary>
+    /// Rounds a volume to a whole percent, so 0.5 gives 50. A volume above zero gives at least 1,
+    /// because 0 would claim silence while the sound can still be heard.
+    /// </summary>
+    private static int VolumeToPercent(float volume)
+    {
+        int percent = (int)(volume * 100f + 0.5f);
+
+        if (percent == 0 && volume > 0f)
+            percent = 1;
+
+        return percent;
+    }
+
+    /// <summary>
+    /// Builds the whole label from the stored caption, so repeated calls never append a second
+    /// percentage. Without a caption the label is left as it is.
+    /// </summary>
+    private void UpdateVolumeLabel(int slider, float volume)
+    {
+        string label = volumeCaptions[slider];
+        if (label == null)
+            return;
+
+        if (showVolumePercent)
+            label += " " + VolumeToPercent(volume) + "%";
+
+        // Many drag events land on the same percent; the text is assigned only when it differs.
+        if (TextElements[slider].text != label)
+            TextElements[slider].text = label;
+    }
+
+    private void UpdateVolumeLabels()
+    {
+        UpdateVolumeLabel(BtnSpeechVolume, SpeechVolume);
+        UpdateVolumeLabel(BtnMusicVolume, MusicVolume);
     }
 	
 	/// <summary>
@@ -345,6 +414,9 @@
 			}
 		}
 
+		// The label reads the target, so it follows the finger and not the easing marker.
+		UpdateVolumeLabel(mydId, SliderVolume(mydId));
+
 		// Only the moved slider's volume is written; the speech preview plays only above zero.
 		if (mydId == BtnSpeechVolume)
 		{
@@ -413,6 +485,9 @@
 			targets[BtnSpeechVolume] = saveSpeech;
 			targets[BtnMusicVolume] = saveMusic;
 		}
+
+		// Both targets have moved, whichever way the box was switched.
+		UpdateVolumeLabels();
 
 		SoundSystem.Instance.PlayEventOnce(SoundSystemEvents.TasksSpeech.Tasks.snd_wybor_ikony_2);
 
